A healer sent to treat an injury keeps going even when the trip has lost its point. If the injury disappears from the patient while the healer is still on the way, the healer walks on and starts treating something that is no longer there. If the chosen medicine leaves the ground while the healer is walking to it, the treatment job takes no notice either. The job should be called off in both cases, so healers are free for other work and medicine is not wasted. Once treatment has begun, its remaining steps must run as they do now.

The job holds its injury as an object in the Damage field, and OnCheckFaildCondition decides from that object whether to carry on. For a patient who is valid and not a corpse, it returns false when Damage is null or when Damage.Part.Integrity is 0, and otherwise reaches return true. Neither test asks whether the patient still has the injury. An object that has been taken out of the body data stays perfectly usable through the field, so the check keeps passing for as long as the part itself has some integrity left.

The medicine has the same blind spot. GetToilList looks at Drug.AtG only while the steps are being queued, and adds a walk when the item lies on the ground. After that nothing in the check looks at Drug at all. ToilLockThing comes first and probably keeps other workers from taking the reserved unit, but it is unlikely to guard against every way an item can leave the ground, so I still want the job itself to notice.

For the injury I ask the patient's body data again by ID, through GetDamage, which is how the header comment says the damage is found in the first place. The check already allows for Damage being null, which tells me a lookup can come back empty. So a null answer for Damage.ID is the natural sign that the injury is gone. For the medicine, AtG is already what the planning step trusts, and I use it with the same meaning.

The tempting version is to put the lookup straight into the condition and stop there. That breaks the successful case. ToilTreat probably removes the injury when it cures it, and ToilMoveItemToBag is queued after it. An unconditional lookup would then see the injury missing, fail the job just after it has done its work, and cut off the step that stores the items. The check therefore has to know whether the treatment has started.

The medicine needs a similar limit, only earlier. Picking the item up takes it off the ground, so AtG turning false is a loss during the walk and a success a moment later. The test can only apply until the walk to the item finishes. That gives three stretches of the trip with different rules, and I name them in a small private enum: FetchDrug, VisitPatient and Treat. Two separate booleans would allow combinations that mean nothing.

OnToilFinish is the place to move between the stages, since it has an empty body today and receives the step that has just ended. I remember two steps while queueing: the walk to the medicine, and whichever step sits immediately before ToilTreat. The second cannot be recognised by type, because it is the walk to the patient in some cases and a ToilFaceIdle in others. Taking the last element of the list just before ToilTreat is added covers both, and the list is never empty there because the walk to the patient is always queued.

I also move to Treat when the finished step is itself a ToilTreat. In the normal order that changes nothing, because the stage is already Treat by then. It matters if a run ever enters the list partway, for instance after a load, and the preceding step never reports its end. The state argument I leave alone: if a walk fails, the job is probably ending anyway, and moving the stage forward only relaxes the new checks, so it cannot cause a false cancellation.

Take an injury with ID 7 on an arm whose integrity is 0.6, and suppose it heals while the healer is walking over. Under the present condition Damage is not null and 0.6 is not 0, so the method goes on to return true and the visit continues to ToilTreat. Under the new one the stage is VisitPatient, GetDamage(7) gives null, IsDamageGone returns true and the method returns false. If the same injury vanishes while ToilTreat is running, the stage is Treat, IsDamageGone returns false without a lookup, and the answer stays true.

For the medicine, suppose the item is on the ground when the steps are queued, so the stage starts as FetchDrug. If AtG becomes false halfway there, IsDrugGone returns true and the job fails, where today the check still returns true. If the walk finishes first, the stage becomes VisitPatient, and the pickup that follows can clear AtG without consequence. An item that is not on the ground at planning time never enters FetchDrug, and a treatment without medicine does not either, so Drug is never read while null.

When the medicine is lost I considered letting the healer go on without it. I decide against that, because the command named a particular item and treating without it would quietly give a different result from the one asked for. Failing lets whatever issued the command decide again. A trip called off after the pickup leaves the healer holding the unit, which is probably how any other failure at that point ends. Using it on an injury that no longer exists would be worse.

A patient may already be held by ToilFaceIdle when the trip is called off. The existing failures can happen at that same moment, so releasing the patient is probably dealt with where jobs end, but it still has to be checked, because the new conditions will make that path more common. The extra lookup runs on each check until the treatment begins. I expect a body to carry few injuries, so I accept that cost and do not keep a copy that could itself go stale.

I do not store the stage. The header already says that only the patient and damage IDs are written, and the saved form should stay that way. Queueing the steps sets the stage afresh, and since Drug is not restored by the save hooks, a loaded job probably starts in VisitPatient. If a load resumes in the middle of ToilTreat, a check that falls between the cure and the step's finish could still see the injury missing. How loading resumes the steps is worth confirming.

Tests should pin four things: an injury removed during either walk fails the job, an injury removed by the treatment still lets ToilMoveItemToBag run, medicine leaving the ground during the walk fails the job, and an ordinary pickup does not. I would run the injury cases with a patient held beforehand and with one held on arrival, because the step before ToilTreat differs between them. Self-treatment deserves a case as well, since no holding step is queued there.

@@ -4,6 +4,9 @@
  * ToilMoveItemToBag. The damage is looked up by the ID in WorkParam0, and the drug comes from
  * WorkParam1. Saving here writes only the patient and damage IDs. Drug is neither saved nor
  * restored by these hooks, and while it is null no drug toils are queued.
+ * The trip is called off when the damage leaves the patient before ToilTreat has begun, or when a
+ * drug on the ground leaves it while the worker is still walking there. The stage behind these
+ * checks is not saved either; it is set afresh whenever the toils are queued.
  */
 using System.Collections.Generic;
 using XiaWorld;
@@ -18,6 +21,24 @@
         private ItemThing Drug;
         private Npc npc;
 
+        // How far the trip has come. It decides which reasons for the trip are still checked.
+        private enum g_emTreatStage
+        {
+            // Up to the end of the walk to a drug that lies on the ground.
+            FetchDrug,
+            // Everything after that walk, or the whole way when there is none, until the
+            // treatment begins.
+            VisitPatient,
+            // The treatment has begun or is over.
+            Treat,
+        }
+
+        private g_emTreatStage TreatStage = g_emTreatStage.VisitPatient;
+        // The walk to the drug, or null when no such walk is queued.
+        private ToilBase DrugWalk;
+        // The toil queued directly before ToilTreat.
+        private ToilBase LastBeforeTreat;
+
         public JobTreatHim() { }
 
         protected override void OnInit(params object[] objs)
@@ -36,12 +57,45 @@
             {
                 return false;
             }
-            if (Damage == null || Damage.Part.Integrity == 0)
+            if (Damage == null || Damage.Part.Integrity == 0 || IsDamageGone(n))
+            {
+                return false;
+            }
+            if (IsDrugGone())
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the damage has left the patient's body data before the treatment has begun.
+        /// </summary>
+        private bool IsDamageGone(Npc patient)
+        {
+            // From here on the treatment itself may be what removes the damage, and the toils
+            // after it still have to run.
+            if (TreatStage == g_emTreatStage.Treat)
+            {
+                return false;
+            }
+
+            return patient.PropertyMgr.BodyData.GetDamage(Damage.ID) == null;
+        }
+
+        /// <summary>
+        /// True when the drug has left the ground while the worker is still walking to it.
+        /// </summary>
+        private bool IsDrugGone()
+        {
+            // After the walk the worker's own pickup takes the drug off the ground.
+            if (TreatStage != g_emTreatStage.FetchDrug)
+            {
+                return false;
+            }
+
+            return !Drug.AtG;
         }
         protected override void OnGetSaveData(SaveLoad.SL_Job data)
         {
@@ -80,9 +134,13 @@
                 ret.Add(new ToilLockThing(Drug, 1));
             }
 
+            TreatStage = g_emTreatStage.VisitPatient;
+            DrugWalk = null;
             if (Drug != null && Drug.AtG)
             {
-                ret.Add(ToilGoto.GotoThing(Drug, g_emPathEndMode.Touch));
+                DrugWalk = ToilGoto.GotoThing(Drug, g_emPathEndMode.Touch);
+                ret.Add(DrugWalk);
+                TreatStage = g_emTreatStage.FetchDrug;
             }
 
             if (Drug != null)
@@ -121,6 +179,9 @@
                     ret.Add(toil);
                 }
             }
+            // Either the walk to the patient or the facing pose; its end marks the start of the
+            // treatment.
+            LastBeforeTreat = ret[ret.Count - 1];
             ret.Add(new ToilTreat(Damage));
             ret.Add(new ToilMoveItemToBag());
             return ret;
@@ -137,7 +198,15 @@
 
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
-
+            if (toil == DrugWalk)
+            {
+                TreatStage = g_emTreatStage.VisitPatient;
+            }
+            else if (toil == LastBeforeTreat || toil is ToilTreat)
+            {
+                // ToilTreat is tested as well, in case the toil before it never reported its end.
+                TreatStage = g_emTreatStage.Treat;
+            }
         }
 
     }
